The mission popup does not follow game progress while it is open. Once an active mission is drawn, an objective that completes in the background keeps its skip button, and tapping that button can still start a paid skip for something already achieved. Please make the open popup keep its objectives current as missions update, and close it once the whole mission is satisfied, as already happens after a skip. A skip tap on an already fulfilled objective must not cost coins. Popups for missions awaiting their reward should stay as they are, and a skip awaiting its result must not be disturbed.

The popup draws itself when something asks it to, not when the mission changes. OnScreenActivate blocks the camera and calls SetupScreen, and OnScreenDeactivate puts the camera back to Normal. Neither of them attaches to the mission manager. The OnMissionsUpdated subscription I have in front of me sits in the skip result handler, and its comment says that handler unsubscribes itself and runs once per skip. So a background change that has nothing to do with a skip does not reach the view through these lines.

The consequence is worse than a late tick. The skip click finds the objective through the button map, fetches it with GetObjective and goes straight on to the user's currency. It never asks whether the objective is still open. The map was filled at the last draw, so its answer can be out of date, and the player can be sent towards a purchase that buys nothing.

Take a mission with two open objectives, 60 premium coins and a skip cost of 50. The popup opens, then the first objective completes in the background. Today its skip button stays, and a tap on it queues a SkipTimeTask at the full ma.SkipCost of 50. With the new behaviour the next mission update redraws the rows, so the first one is drawn as fulfilled. If the tap lands before that update, CheckCondition is true, the rows are redrawn and the handler returns before the coins are looked at.

The event I need already exists and takes a handler with no parameters, so I subscribe RefreshShownMission to it for as long as the screen is active. Polling every frame would also work, but it would repeat condition checks for no gain when the manager already announces its updates. I remove before adding, so a second activation cannot leave two handlers attached.

The obvious shortcut is to call SetupScreen from the event. I avoid it because SetupScreen also calls MissionViewed on the active mission, and that may well touch the manager's state and provoke another update. A redraw that triggers its own trigger is a bad thing to risk. ShowMissionObjectives is enough, since the objectives are the part that progress changes.

The popup should only follow a mission it is really showing as active. One opened for a mission waiting for its reward has, by its nature, probably satisfied every objective, so a naive check would close it on the next update and take the reward screen away from the player. I therefore record in _shownActiveMissionID which active mission SetupScreen last found, and leave it at Guid.Empty in all other cases.

An ID is better here than a plain flag. ScreenControllerMapHUD calls SetMissionInstanceID both with and without the redraw argument, so the stored ID can move on while the old mission is still drawn. Comparing the two IDs means that such a popup is left alone, instead of getting one mission's objectives under another mission's title. Both values go quiet when they should: closing resets _missionInstanceID, and deactivation resets the new field.

When the update completes the mission, the instance may have left the active list, so the refresh also tries GetPendingRewardMission. If CheckObjectives is true the popup closes, which is the outcome the task wants to share with a finished skip. I hold the close back while the ScreenManager is in a transition or loading, because an update can arrive at any moment, including while the popup is still opening. In that case the rows are redrawn and a later update can close it.

A skip in flight needs protection. The result handler looks the mission up by _missionInstanceID, and closing the popup clears that ID. If a background update closed it between the request and the answer, the handler would probably find no mission and leave the local coins untouched although the server had accepted the skip. So _skipInProgress goes up before the task is added, which stays correct even if the task ends at once, and comes down as soon as the result handler starts. By then the mission instance is fetched on the very next line, before any refresh can run.

Holding updates back means that one can be missed. After a successful skip UpdateMissions is called anyway, but after a failed one nothing here guarantees another update. The result handler therefore ends with a call to RefreshShownMission. On success this can repeat a redraw, which I accept as cheap. If the popup has already closed, the ID is Guid.Empty and the call returns immediately. I leave the existing one-time handler in place, so a skip keeps its own full redraw.

For callers nothing changes in shape: no public member gains or loses a parameter. What they can notice is that MissionInstanceID may become Guid.Empty while a mission completes under an open popup, where before it stayed until someone closed the screen. ScreenControllerMap only assigns a mission when that ID is empty, so this probably helps the reward popup to follow. The order in which the other subscribers hear the same update still has to be checked.

Tests should pin down five things. An objective completed while the popup is open loses its skip button on the next update, and a tap before that update queues no task and leaves the coins alone. Completing the last objective closes the popup. A popup showing a pending reward survives an update. An update during a skip neither closes nor redraws the popup until the result arrives, and a failed skip then catches up. Finally, after deactivation an update has no effect on the screen.

@@ -44,6 +44,19 @@
         private Guid _missionInstanceID = Guid.Empty;
 
         /// <summary>
+        /// ID of the active mission found by the last SetupScreen. Guid.Empty when there was none,
+        /// as for a mission waiting for its reward, and after the screen is deactivated. It differs
+        /// from _missionInstanceID while a newly set ID has not been drawn yet.
+        /// </summary>
+        private Guid _shownActiveMissionID = Guid.Empty;
+
+        /// <summary>
+        /// True from queuing a SkipTimeTask until its result arrives. Mission updates leave the
+        /// popup alone in between, because closing it would clear the ID the result needs.
+        /// </summary>
+        private bool _skipInProgress = false;
+
+        /// <summary>
         /// Maps each skip button to the ID of the objective it would skip. ShowMissionObjectives
         /// rebuilds it on every redraw and adds entries only for unfulfilled objectives, so clicks
         /// on buttons with no entry do nothing.
@@ -138,11 +151,19 @@
             // OnScreenDeactivate.
             BoardBehaviour.Instance.CameraBehaviour.SetState(ZooCameraBehaviour.State.Block);
             SetupScreen();
+
+            // Keeps the objectives current while the popup is open; removing first leaves one
+            // handler however often the screen is activated.
+            BoardBehaviour.Instance.MissionManager.OnMissionsUpdated -= RefreshShownMission;
+            BoardBehaviour.Instance.MissionManager.OnMissionsUpdated += RefreshShownMission;
         }
 
         public override void OnScreenDeactivate()
         {
             base.OnScreenDeactivate();
+
+            BoardBehaviour.Instance.MissionManager.OnMissionsUpdated -= RefreshShownMission;
+            _shownActiveMissionID = Guid.Empty;
 
             BoardBehaviour.Instance.CameraBehaviour.SetState(ZooCameraBehaviour.State.Normal);
         }
@@ -223,6 +244,14 @@
                 if (_SkipButtonsObjectives.TryGetValue(controlInput, out objectiveID))
                 {
                     var objective = missionInstance.GetObjective(objectiveID);
+                    // The objective may have been fulfilled since the last redraw; the rows are
+                    // then brought up to date and nothing is charged.
+                    if (objective != null && objective.CheckCondition())
+                    {
+                        ShowMissionObjectives(missionInstance);
+                        return;
+                    }
+
                     var gameUser = DocumentService.Instance.GetDocument<GameUser>("GameUser");
                     // For example, with 40 premium coins and a skip cost of 50 the no-resources
                     // screen opens; with 60 the task is queued. Coins are not taken here, only
@@ -232,6 +261,8 @@
                         ScreenControllerServerLoading.Show();            
                         var skipTimeTask = new SkipTimeTask(objective, ma.Id, NetworkConstantsZoo.eSkipTimeParam.SkipMissionObjective, ma.SkipCost);
                         skipTimeTask.OnTaskEnded += OnSkipTimeTaskTaskEndedCallback;
+                        // Set before the task is added, so it is right even if the task ends at once.
+                        _skipInProgress = true;
                         TaskManager.Instance.AddTask(skipTimeTask);                      
                     }
                     else
@@ -247,6 +278,7 @@
             // The cast yields null if the result is of another type; the later null check on it
             // comes after its string field has already been read.
             var skipTimeTaskResult = result as SkipTimeTaskResult;
+            _skipInProgress = false;
             var missionInstance = BoardBehaviour.Instance.MissionManager.GetActiveMission(_missionInstanceID);
             ScreenControllerServerLoading.Hide();
             // The server returns the skipped objective's ID as a string; it is parsed and matched
@@ -268,6 +300,43 @@
                     BoardBehaviour.Instance.MissionManager.UpdateMissions(false);
                 }
             }
+
+            // Catches up with updates held back during the skip; after a failed skip no further
+            // update may follow.
+            RefreshShownMission();
+        }
+
+        /// <summary>
+        /// Runs on every mission update while the screen is active. Redraws the objectives of the
+        /// active mission on display, or closes the popup once all of them are satisfied.
+        /// </summary>
+        private void RefreshShownMission()
+        {
+            if (_skipInProgress) return;
+
+            // A pending reward layout, or an ID that has been set but not drawn yet, is left alone.
+            if (_missionInstanceID == Guid.Empty || _shownActiveMissionID != _missionInstanceID) return;
+
+            var missionInstance = BoardBehaviour.Instance.MissionManager.GetActiveMission(_missionInstanceID);
+            if (missionInstance == null)
+            {
+                // The update may just have moved the completed mission to the pending rewards.
+                missionInstance = BoardBehaviour.Instance.MissionManager.GetPendingRewardMission(_missionInstanceID);
+            }
+
+            if (missionInstance == null) return;
+
+            // During a transition the popup is only redrawn; a later update can close it.
+            if (missionInstance.CheckObjectives() && !ScreenManager.Instance.IsInTransitionOrLoadingState())
+            {
+                CloseScreen();
+            }
+            else
+            {
+                // Only the objectives are redrawn. SetupScreen would also mark the mission as
+                // viewed, which an update in the background should not do.
+                ShowMissionObjectives(missionInstance);
+            }
         }
 
         private void OnMissionManagerOnMissionsUpdated()
@@ -325,6 +394,8 @@
 
             // Only active missions are marked as viewed; a mission waiting for its reward is not.
             var missionAux = BoardBehaviour.Instance.MissionManager.GetActiveMission(_missionInstanceID);
+            // Tells RefreshShownMission which mission, if any, it has to keep current.
+            _shownActiveMissionID = missionAux != null ? _missionInstanceID : Guid.Empty;
             if (missionAux != null)
             {
                 BoardBehaviour.Instance.MissionManager.MissionViewed(missionAux);
